Players can subscribe to the newsletter from the game, but there is no way to unsubscribe. The request always asks the server to subscribe. Players should be able to opt out too, and the profile should record which choice the server accepted.

Today `SetNewsletter` always sends `true` to `community.SetIsPlayerSubscribedToNewsletter`. On success it logs "Successfully subscribed the player." and sets `gameProfile.HasSignedForNewsLetter = true`. The community call already takes the subscription state as a bool, so the server side can represent opting out. Only this wrapper pins the value to `true`. Once a player has signed up, nothing in the game can send the opposite request, and the profile flag can never go back to false.

I want the wanted state to be a parameter of the method. I considered adding an optional `bool subscribe = true` to the existing method. That would change the method's signature for any code compiled against it. Instead I keep `SetNewsletter(BRATEVELOnlineGameProfile)` exactly as callers use it today, and have it forward to a new two-argument overload with `true`. The network manager calls `SetNewsletter(PlayerManager.ActiveProfile)`, and that call keeps compiling and still subscribes. I also rejected a separate unsubscribe method: it would duplicate the delegates for a difference that fits in one bool.

In the new overload, the success delegate captures `subscribe` and writes it to `HasSignedForNewsLetter`, so the flag mirrors what the server confirmed. The log text names the direction, so an unsubscribe is not reported as a subscribe. The fail delegate stays as it is and only logs a warning. A failed request therefore leaves the flag at whatever it was before. The same value is passed to `SetIsPlayerSubscribedToNewsletter`.

For example, `SetNewsletter(profile)` now sends `true`, logs "Successfully subscribed the player." and leaves the flag `true`, which is identical to today. `SetNewsletter(profile, false)` sends `false` and, on success, logs "Successfully unsubscribed the player." and sets the flag to `false`. Today that request cannot be made at all. A test should check three things: the one-argument form still sends `true`; the false case clears the flag only after success; and a failure leaves a previously `true` flag untouched.

@@ -297,9 +297,18 @@
 
     public void SetNewsletter(BRATEVELOnlineGameProfile gameProfile)
     {
+        SetNewsletter(gameProfile, true);
+    }
+
+    /// <summary>
+    /// Subscribes or unsubscribes the player. The profile flag follows the requested state only
+    /// after the server accepts it, so a failed request leaves the flag as it was.
+    /// </summary>
+    public void SetNewsletter(BRATEVELOnlineGameProfile gameProfile, bool subscribe)
+    {
         BRATEVELCommunitySuccessDelegate success = delegate() {
-            Debug.Log("Successfully subscribed the player.");
-            gameProfile.HasSignedForNewsLetter = true;
+            Debug.Log(subscribe ? "Successfully subscribed the player." : "Successfully unsubscribed the player.");
+            gameProfile.HasSignedForNewsLetter = subscribe;
         };
 
         AuthenticationFailDelegate fail =
@@ -308,7 +317,7 @@
                 Debug.LogWarning(error + " : " + message);
             };
 
-        community.SetIsPlayerSubscribedToNewsletter(true, success, fail);
+        community.SetIsPlayerSubscribedToNewsletter(subscribe, success, fail);
     }
 
     /// <summary>
